Samples that arrive too soon after the last recorded point are thrown away, so a recorded point shows only the one instant at which it was taken. For a value that jumps about, such as a frame rate, a short dip between two points leaves no trace in the metric. A collector should be able to choose that each point reports the average of the samples seen since the previous point. This has to be opt-in, with existing collectors recording exactly what they record today. Samples from before a batch is sent must never count towards a later batch.

Append compares the current timestamp with last and returns at once when runInterval is at or below minInterval. The value passed in is simply forgotten. When the check finally passes, the item built below it takes only the value of that one call. So minInterval does two jobs: it limits how many points go out, which is wanted, and it also decides that everything between two points is ignored, which is not always wanted.

This matters most when Append is called often. The FPS collector passes fpsCounter.Fps to Append from its Update, and Update probably runs far more often than points are allowed through. A dip that starts and ends inside the interval therefore never reaches the metric, while a single bad frame that happens to land on a recording moment stands for the whole stretch.

Take minInterval 1 and last at 0. A sample of 60 at second 1000 passes and becomes a point. Samples of 20 and 40 at second 1001 give runInterval 1, which is not above 1, so both vanish. A sample of 60 at second 1002 gives runInterval 2 and becomes the next point. The series reads 60, 60 and the dip is gone. With averaging on, 20 and 40 are held in pendingSum and pendingCount, and the sample at 1002 yields (20 + 40 + 60) / 3, so the second point is 40. The number of points and their timestamps are the same in both cases.

I make the choice a protected virtual property, AverageSamples, that returns false. A constructor argument would also work, but whether averaging makes sense depends on what the subclass measures, not on who creates it, and the subclass already describes its measuring by overriding Update. Averaging everywhere is no option: it would change the numbers of every existing series, and for a value that counts events an average is plainly the wrong summary. Because the property is virtual and not abstract, the collectors that override only Update need no change, the FPS one included. Whether that one should turn it on is a separate decision.

Inside Append I hold a sample only on the early-return path, and fold the held ones in only when pendingCount is above zero. The sample that passes the check is always part of its own average, and there is no division by zero to guard against. With the property left at false nothing is ever held, so value reaches the item untouched. The averaged point keeps the timestamp of the sample that completes it, so it describes the time leading up to that moment.

Send needs care as well. It attaches the current tags, clears values and resets last to 0, which lets the very next sample through. If held samples survived that reset, they would be averaged into a point of the following batch, possibly under other tags. Continuing the example, suppose Send runs at second 1001 while 20 and 40 are held, and the next sample is 58. Without a reset the new batch would open with about 39.33; with it, the batch opens with 58. So Send clears the held samples together with first and last.

That means a tail of held samples is discarded when Send runs before the next point is due. I considered turning the tail into a final point, but it could fall in the same second as the last one, and values is keyed by timestamp. Those samples are lost today too, so nothing gets worse. It also follows from the reset of last that the first point of each batch is a single sample even with averaging on, which I accept for the same reason.

A test should pin the default first: with the sequence above, the points are 60 and 60. With AverageSamples overridden to true they should be 60 and 40, at the same timestamps. A third case should call Send while samples are held and check that the next batch opens with its own first sample. The clock comes from DateTimeUtils.UnixTimestamp, so such a test probably needs either real waiting or some way to control that value. The comments that say close samples are dropped also need adjusting, since that is no longer true for every collector.

@@ -1,7 +1,8 @@
 /*
  * Buffers timestamped samples of one metric series and ships them in batches through
  * IMetricSender. Subclasses feed Append from Update. Append drops samples too close to the
- * previous one and calls Send once the buffered span reaches sendInterval. Send clones the
+ * previous one, or averages them into the next point if the subclass turns AverageSamples on.
+ * It calls Send once the buffered span reaches sendInterval. Send clones the
  * template series, attaches the points and the current tags, and clears the buffer. It also runs
  * on Dispose and before tags change, so each batch carries the tags that were in effect while it
  * was recorded.
@@ -29,6 +30,16 @@
 
         private long first;
         private long last;
+
+        // Samples held back since the last point. Only filled while AverageSamples is on.
+        private double pendingSum;
+        private int pendingCount;
+
+        /// <summary>
+        /// When true, samples that come too soon after the last point are averaged into the next
+        /// one instead of being dropped. Suits values that fluctuate, not values that count events.
+        /// </summary>
+        protected virtual bool AverageSamples => false;
 
         public abstract void Update();
 
@@ -72,10 +83,24 @@
         {
             long timestamp = DateTimeUtils.UnixTimestamp;
             // With last at 0, the first sample always passes. With minInterval 1, a sample 1 s
-            // after the previous one gives runInterval 1 <= 1 and is dropped, so points are at
-            // least 2 s apart.
+            // after the previous point gives runInterval 1 <= 1 and makes no point of its own, so
+            // points are at least 2 s apart.
             long runInterval = timestamp - last;
-            if (runInterval <= minInterval) return;
+            if (runInterval <= minInterval)
+            {
+                if (AverageSamples)
+                {
+                    pendingSum += value;
+                    pendingCount++;
+                }
+                return;
+            }
+            if (pendingCount > 0)
+            {
+                // The current sample counts as well, hence the + 1.
+                value = (pendingSum + value) / (pendingCount + 1);
+                ClearPending();
+            }
             MetricsSeriesPointsData item = new MetricsSeriesPointsData
             {
                 Timestamp = timestamp,
@@ -104,7 +129,15 @@
             values.Clear();
             // Resetting last to 0 lets the next sample through regardless of minInterval.
             first = last = 0;
+            // Held samples belong to this batch and its tags, so they must not reach the next one.
+            ClearPending();
             metricSender.SendMetric(item);
+        }
+
+        private void ClearPending()
+        {
+            pendingSum = 0;
+            pendingCount = 0;
         }
     }
 }
